Single-address tests can expand a token, a user name or a password, but HTTP Basic authentication needs the name and password joined and Base64-encoded, which no existing macro can produce. Anyone testing such an endpoint must paste a precomputed value into the header, and it goes stale when the credential changes.

Please support `Mivoria.basic(...)`, which expands to that encoded pair (without the word "Basic"). It should accept a credential key, or no key as the user name and password macros do. When no user name is found, or the name contains a colon, the macro should not expand. Existing macros must behave as before.

The `ProcessMacroKeyword` table knows three keywords: `token`, `username` and `password`. Each yields one plain value. That covers query strings, form bodies and bearer headers, but not a Basic `Authorization` header, where the server expects the Base64 form of the name, a colon and the password. Writing `Mivoria.username(admin):Mivoria.password(admin)` gives the raw pair at best, because nothing in the table encodes its output.

With a credential stored under `admin` whose name is `admin` and password is `secret`, a header value of `Basic Mivoria.basic(admin)` finds no entry for `basic` today, so the text most likely goes out literally. With the new entry it becomes `Basic YWRtaW46c2VjcmV0`, the encoding of `admin:secret`. `Mivoria.username(admin)` gives `admin` both before and after.

I considered a second macro parameter that asks for an encoding, such as a Base64 flag on the password macro. It doesn't solve this case, because the encoding has to cover the joined pair and each existing handler sees only its own half. It would also give meaning to parameter text that existing tests may already carry. A separate keyword fits the table as it stands and only affects texts that already contain `Mivoria.basic(...)`. Those now expand, which is the point. I leave the word "Basic" out of the result so the author keeps control of the header's scheme, and so the value can be used elsewhere.

The handler could call `HandleUsernameMacro` and `HandlePasswordMacro` and join the results, but the two handlers decide separately where their value comes from. If the test has its own user name but no password, and exactly one stored credential, the password side probably falls back to that credential, and the pair would combine two accounts. So `HandleBasicMacro` picks the source once. With no key and a test-level user name, it takes both halves from the test settings. Otherwise it takes both halves from a single credential.

The key lookup is currently written out twice, once in the user name handler and once in the password handler, with the same `FirstOrDefault` and the same comparison against a default pair. A third copy would be awkward, so I move it into `TryGetCredential` and have both handlers call it. Their keyed branches keep the same match and the same not-found test, and `result` is still left alone on a miss. The helper also covers the no-key case, accepting a stored credential only when exactly one is defined, because `Mivoria.basic()` needs that rule. With several credentials and no key it reports nothing found and doesn't guess.

Some pairs need a decision. An empty password is legitimate in Basic authentication, since some services take an API key as the name and nothing after the colon, so `key1` with no password encodes `key1:`. An empty user name gives no expansion. A user name containing a colon can't be represented, because the receiver splits at the first colon and would read a different name and password. In that case the handler returns the `result` it was given, which should leave the macro text visible and not send a misleading header. A colon in the password is harmless and is allowed.

For the bytes I use UTF-8 and not the policy's body encoding, because this value normally sits in a header and UTF-8 is the charset that the Basic scheme lets servers announce. For plain ASCII credentials the choice makes no difference. The colon gets its own constant next to the other macro characters, since it is used both to join the pair and to reject names.

Tests should pin the keyed example above, the no-key form with test-level credentials, and the no-key form with exactly one stored credential and with two. They should also check that a test-level name without a password never picks up a stored credential's password, that an empty password still encodes, and that a name such as `a:b` gives no expansion. A few keyed `username` and `password` cases, including an unknown key, would guard the shared lookup.

@@ -24,6 +24,7 @@
     private const char MacroParameterEscaperDouble = '"';
     private const char MacroParameterEscaperSingle = '\'';
     private const char MacroParameterSeparator = ',';
+    private const char BasicCredentialSeparator = ':';
     /// <summary>
     /// Parameter lists longer than this are not split, so such a macro gets no parameter and falls
     /// back to the unparameterised lookup.
@@ -42,7 +43,8 @@
         // macro keyword, method
         { "token", HandleTokenMacro },
         { "username", HandleUsernameMacro },
-        { "password", HandlePasswordMacro }
+        { "password", HandlePasswordMacro },
+        { "basic", HandleBasicMacro }
     };
     
 
@@ -322,9 +324,8 @@
         }
         else
         {
-            var credential = testSettings.AuthenticationCredentials?.FirstOrDefault(x => x.Key == macroParameter) ?? default;
-            if (!EqualityComparer<KeyValuePair<string, (TestUserName, TestPassword)>>.Default.Equals(credential, default))
-                result = $"{credential.Value.Item1}";
+            if (TryGetCredential(testSettings, macroParameter, out var credential))
+                result = $"{credential.Item1}";
         }
         return result;
     }
@@ -340,10 +341,45 @@
         }
         else
         {
-            var credential = testSettings.AuthenticationCredentials?.FirstOrDefault(x => x.Key == macroParameter) ?? default;
-            if (!EqualityComparer<KeyValuePair<string, (TestUserName, TestPassword)>>.Default.Equals(credential, default))
-                result = $"{credential.Value.Item2}";
+            if (TryGetCredential(testSettings, macroParameter, out var credential))
+                result = $"{credential.Item2}";
         }
         return result;
     }
+
+    /// <summary>
+    /// Yields the text that follows "Basic " in an Authorization header: the user name and password
+    /// joined by a colon, as Base64 of their UTF-8 bytes.
+    /// </summary>
+    private static string HandleBasicMacro(ITestSettings testSettings, string macroParameter, string result)
+    {
+        // Both halves come from the same source, so two accounts are never mixed.
+        string userName = null, password = null;
+        if (string.IsNullOrEmpty(macroParameter) && !string.IsNullOrEmpty(testSettings.AuthenticationUserName))
+        {
+            userName = $"{testSettings.AuthenticationUserName}";
+            password = $"{testSettings.AuthenticationPassword}";
+        }
+        else if (TryGetCredential(testSettings, macroParameter, out var credential))
+        {
+            userName = $"{credential.Item1}";
+            password = $"{credential.Item2}";
+        }
+
+        // The password may be empty, but a user name holding the separator cannot be represented.
+        if (!string.IsNullOrEmpty(userName) && userName.IndexOf(BasicCredentialSeparator) < 0)
+            result = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userName}{BasicCredentialSeparator}{password}"));
+        return result;
+    }
+
+    private static bool TryGetCredential(ITestSettings testSettings, string macroParameter, out (TestUserName, TestPassword) credential)
+    {
+        // With no parameter, a credential is used only when exactly one is defined.
+        var credentials = testSettings.AuthenticationCredentials;
+        var match = string.IsNullOrEmpty(macroParameter)
+            ? (credentials?.Count == 1 ? credentials.Single() : default)
+            : (credentials?.FirstOrDefault(x => x.Key == macroParameter) ?? default);
+        credential = match.Value;
+        return !EqualityComparer<KeyValuePair<string, (TestUserName, TestPassword)>>.Default.Equals(match, default);
+    }
 }
